Formatted parameter values always carry the full count of decimals, so a setting of 12.5 can show up as 12.500. Callers need a way to ask for number text without the padding zeros after the decimal separator, so displays read cleanly. Existing calls must print exactly what they print today.

ToString prints the rounded value with a fixed-point format whose precision is dec_digits. That format always fills the decimals it is given, so a short value is padded: with dec_digits at 3, a rounded value of 12.5 comes out as "12.500" and 12 comes out as "12.000" under an invariant provider. That suits aligned columns, but for a single setting the zeros are noise, and a caller has no means to turn them off.

I make this an opt-in last argument, trimTrailingZeros, which defaults to false, so a call with the four present arguments compiles as before and gets the same text. The obvious alternative is a custom format built from '#' placeholders. I prefer to keep the "F" formatting and shorten its result, because custom formats can limit the precision of a double differently from "F", and the option should only drop zeros, never alter a digit. Trimming in each caller would be worse, since every one of them would have to deal with the culture's separator.

The separator has to come from the same formatProvider that produced the text, so I take NumberDecimalSeparator through NumberFormatInfo.GetInstance, which also copes with a null provider by using the current culture. Trimming must not happen when dec_digits is 0, because the zeros then belong to the integer part: "120" would turn into "12". With decimals present, the separator stops the trim, so "120.00" becomes "120" and "0.00" becomes "0". NaN and infinities return early and never reach this step.

With the option on, 12.5 at dec_digits 3 gives "12.5" and 12 gives "12"; with it off, both keep their padded forms. A test should pin those pairs, "120" with no decimals staying whole, a negative value such as "-0.50" becoming "-0.5", and a culture with a comma separator, where "12,000" must become "12" with no comma left behind.

@@ -95,7 +95,12 @@
                     return DpiParameterType.Invalid;
             }
         }
-        public static string ToString(double value, IFormatProvider formatProvider, ushort significantDigits, ushort maxPastDecimalPoint)
+        /// <summary>
+        /// Prints value rounded to the given digits. With trimTrailingZeros set, the zeros that end
+        /// the decimal part are left out, e.g. "12.500" becomes "12.5" and "12.000" becomes "12".
+        /// </summary>
+        public static string ToString(double value, IFormatProvider formatProvider, ushort significantDigits, ushort maxPastDecimalPoint,
+            bool trimTrailingZeros = false)
         {
             if (Double.IsNaN(value) || Double.IsInfinity(value))
                 return value.ToString(formatProvider);
@@ -116,7 +121,17 @@
             {
                 // Use the format provider and the appropriate format to represent
                 // the rounded value.
-                return roundedValue.ToString("F" + dec_digits.ToString(CultureInfo.InvariantCulture), formatProvider);
+                string text = roundedValue.ToString("F" + dec_digits.ToString(CultureInfo.InvariantCulture), formatProvider);
+                // Without decimals the last zeros belong to the integer part, e.g. "120" stays "120".
+                if (trimTrailingZeros && dec_digits > 0)
+                {
+                    string separator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+                    text = text.TrimEnd('0');
+                    // No decimals are left, so the separator goes too.
+                    if (text.EndsWith(separator, StringComparison.Ordinal))
+                        text = text.Substring(0, text.Length - separator.Length);
+                }
+                return text;
             }
             else
             {
